Tests built on the shared world can only look at everything recorded or logged since they began. A test that prepares a scene and then checks one action has to subtract the preparation's events and output by hand. Let a test ask for just the events of a name, or just the log text, that one step produces. Asking about an event nobody is recording should fail loudly.

At present Fired grows from the first recorded event to the last, and Events(name) filters the whole of it by name. Logged works the same way, returning the full text of the console writer. Neither has any notion of a starting point. Tests in this program often do Listen, then several Fire calls, then Assert.Single on Events, which works only as long as the setup fires nothing under the same name. Once it does, the author has to remember a count or pick an index, and the assertion stops saying what it means.

I want two helpers that take the step as an Action: LoggedBy for text and EventsBy for payloads. Each notes how much is there before the step, runs it, and returns only what came after. The obvious alternative is to clear Fired and the writer between phases, but that would make Logged's own summary, everything since the test began, untrue, and a later check over the full history would lose its data. Measuring from a mark leaves both histories whole. EventsBy can trim the list it gets from Events because FindAll and ConvertAll build a fresh list on each call, so Fired is untouched.

Take a test that listens for TextToVoice, has two of them fired during setup and then one by the action under test. Events("TextToVoice") gives three payloads today and still does; EventsBy with that action gives one, the last. Likewise, if setup logs "a" and the step logs "b", Logged holds both lines while LoggedBy returns only the "b" line. A step that does nothing gives an empty list and an empty string.

The empty result is where a helper like this can mislead. Asserting that a step does not fire something is a natural use, and with a misspelt name, or one never passed to Listen, such an assertion would pass without proving anything. So Listen also remembers its names in a set, and EventsBy throws InvalidOperationException naming the event before it runs the step. I leave Events without that check, since existing tests may rely on it quietly returning an empty list. Listening twice to one name still registers two listeners; the set only answers whether the name is known.

An exception inside the step simply propagates, which is what a test wants. Both helpers assume that events and log lines arrive before the step returns; the existing Fire-then-assert tests suggest this is so for events. A step that empties Fired itself would make the trimming fail, which I accept as misuse. Tests worth having would pin the three-to-one case, check that Fired still holds all three afterwards, check the log slice, and confirm that an unlistened name throws without the step having run.

@@ -22,6 +22,9 @@
         /// <summary>Every event fired under the names given to Listen, in order.</summary>
         protected readonly List<(string name, EventData data)> Fired = new List<(string, EventData)>();
 
+        /// <summary>The names given to Listen so far.</summary>
+        private readonly HashSet<string> _listened = new HashSet<string>();
+
         private readonly System.IO.StringWriter _console = new System.IO.StringWriter();
 
         protected WorldTest()
@@ -34,6 +37,14 @@
         protected string Logged
         {
             get { return _console.ToString(); }
+        }
+
+        /// <summary>Only what is logged while the step runs; Logged still holds everything.</summary>
+        protected string LoggedBy(Action step)
+        {
+            var before = Logged.Length;
+            step();
+            return Logged.Substring(before);
         }
 
         public void Dispose()
@@ -81,6 +92,7 @@
         {
             foreach (var name in names)
             {
+                _listened.Add(name);
                 EventManager.RegisterEventListener(name, e => Fired.Add((name, e)));
             }
         }
@@ -91,6 +103,23 @@
             return Fired.FindAll(f => f.name == name).ConvertAll(f => f.data);
         }
 
+        /// <summary>
+        /// Only the payloads recorded under one name while the step runs; Fired still holds everything.
+        /// The name must have been given to Listen, or an empty result would prove nothing.
+        /// </summary>
+        protected List<EventData> EventsBy(string name, Action step)
+        {
+            if (!_listened.Contains(name))
+            {
+                throw new InvalidOperationException("Listen was not called for the event " + name);
+            }
+            var before = Events(name).Count;
+            step();
+            var events = Events(name);
+            events.RemoveRange(0, before);
+            return events;
+        }
+
         protected static void Fire(string name, object data = null)
         {
             EventManager.FireEvent(name, new EventData { data = data });
